When the composite line-option editor receives something it does not expect, it fails with bare cast or null-reference errors that never say which property or which child was involved. A wrong default, a first keyframe whose payload is not the nested container, or a child that reports an unexpected property type all produce the same anonymous message. With eleven children and several of these editors on one effect, finding the cause is slow. The failures should name this editor, the child where relevant, the frame index when sampling, the expected type and the type that actually arrived.

Three methods of this editor rely on plain casts. SetDefaultProperty casts its argument straight to LineOptionProperty. SetKeyFrames casts the Property of the first frame to KeyFrameContainer. GetProperty casts each child's GetProperty(index) result to SelectableProperty, SingleProperty or Int32Property before reading TypeSafeValue. Any mismatch ends in the runtime's generic InvalidCastException, whose text names two types and nothing else. It says nothing about which of possibly several editors on an effect failed, or which of the eleven children did.

Null is worse. A null argument to SetDefaultProperty passes the cast and then fails on lo.StartCap with a NullReferenceException. The same happens in SetKeyFrames when the first frame's Property is null, because the cast lets null through and c.ContainsKey then dereferences it. In GetProperty a null child result fails on .TypeSafeValue. None of these say what was missing.

The fix I want keeps the exception type callers already see wherever a cast fails. Any code that catches InvalidCastException around these calls should keep working. So I use `as` and then throw InvalidCastException myself, with a message that carries the editor's name `n`, the expected type and the received type. For the argument of SetDefaultProperty I make one exception to this. A null there is a caller mistake rather than a type mismatch, so ArgumentNullException naming the parameter "property" is the clearer signal. It replaces a NullReferenceException, which nobody should be catching anyway. In SetKeyFrames and GetProperty a null payload is reported as an InvalidCastException whose received type reads "null". That keeps one exception type per method.

GetProperty has eleven near-identical casts. Writing an `as`-and-check block around each would bury the actual packing logic. A small generic helper, ChildProperty<T>, takes the child's name, the frame index and the child's property. It does the `as T`, throws the descriptive InvalidCastException when the result is null, and otherwise returns the typed value, so each line stays a single expression. A second tiny helper, DescribeType, turns an object into its full type name or "null". That way the three messages read the same way. I considered catching InvalidCastException around the whole of GetProperty and rethrowing with more context. At that point, though, I no longer know which child failed, and that is the most useful piece of information.

The child name passed to the helper is the child's PropertyName. That is also the label the user sees and the key used in the KeyFrameContainer, so the message points straight at the control on screen. The index is included because a child can hold keyframes of mixed origin, and a failure may only show up at certain frames.

Two examples make the difference concrete. Suppose an editor named "線の形" is handed a SingleProperty as its default. Today the runtime reports only that SingleProperty cannot be cast to LineOptionProperty. Afterwards the message reads: Property "線の形" expects a default of type, followed by LineOptionProperty's full name, then "but received", followed by SingleProperty's full name. Now suppose the dashOffset child returns an Int32Property at index 30. Today that is the generic cast error. Afterwards it reads: Property "線の形": child "DashOffset" returned an Int32Property, named by its full type name, at index 30, but SingleProperty, again by full name, was expected.

Edge cases are limited. An empty frames array still leaves every child unchanged, because the length check comes first and is untouched. A frames argument that is itself null still fails at frames.Length as it does now. I keep this change to payload and type problems rather than adding a general null guard. Valid inputs take exactly the same path as before: `as` returns the same reference the cast would, so every value packed into the LineOption and every keyframe handed to the children is identical. The DrawArc construction with "線の形" is unaffected.

Comments have to follow. The GetProperty summary currently says a different type throws InvalidCastException. That stays true, but it should mention the richer message and the null case. The SetDefaultProperty summary claims only InvalidCastException, so it must mention ArgumentNullException for null. The comment in SetKeyFrames that says the Property "must be a KeyFrameContainer" should say what happens when it is not.

The helper relies on the children's GetProperty returning IEffectProperty or something derived from it. That is probably the case, since this editor's own GetProperty has that signature under the same editor interface, but it is worth a compile check. String.Format comes from System, which is already imported.

Tests should pin down several things. SetDefaultProperty with null throws ArgumentNullException with ParamName "property". It throws InvalidCastException whose message contains the editor name and both type names when given a different property type. SetKeyFrames with a frame whose Property is null or some other type throws InvalidCastException mentioning KeyFrameContainer. GetProperty, after a child is given a mismatched keyframe type, names that child and the index. A round trip of GetKeyFrames into SetKeyFrames, and GetProperty after a valid SetDefaultProperty, still produce the same values as before.

@@ -118,6 +118,27 @@
 		}
 		
 		/// <summary>
+		/// Names an object's runtime type for exception messages, or "null" when there is none.
+		/// </summary>
+		private string DescribeType(object value){
+			return value == null ? "null" : value.GetType().FullName;
+		}
+		
+		/// <summary>
+		/// Casts a child's property to the type SetDefaultProperty gave it. A different type or
+		/// null throws InvalidCastException naming this control, the child and the frame index.
+		/// </summary>
+		private T ChildProperty<T>(string childName, int index, IEffectProperty property) where T : class{
+			T result = property as T;
+			if(result == null){
+				throw new InvalidCastException(String.Format(
+					"Property \"{0}\": child \"{1}\" returned {2} at index {3}, but {4} was expected.",
+					n, childName, DescribeType(property), index, typeof(T).FullName));
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Returns one KeyFrame whose Property holds every child's keyframes, which is the shape
 		/// SetKeyFrames expects.
 		/// </summary>
@@ -141,32 +162,44 @@
 		}
 		
 		/// <summary>
-		/// Each child is sampled at the same index. The casts match the property types that
-		/// SetDefaultProperty gives each child, and a different type throws InvalidCastException.
+		/// Each child is sampled at the same index. The expected types match the property types
+		/// that SetDefaultProperty gives each child. A different type, or null, throws
+		/// InvalidCastException whose message names this control, the child and the index.
 		/// </summary>
 		public IEffectProperty GetProperty(int index){
 			LineOption lo = new LineOption();
-			lo.StartCap = ((SelectableProperty)startCap.GetProperty(index)).TypeSafeValue;
-			lo.EndCap = ((SelectableProperty)endCap.GetProperty(index)).TypeSafeValue;
-			lo.DashStyle = ((SelectableProperty)dashStyle.GetProperty(index)).TypeSafeValue;
-			lo.DashCap = ((SelectableProperty)dashCap.GetProperty(index)).TypeSafeValue;
-			lo.DashOffset = ((SingleProperty)dashOffset.GetProperty(index)).TypeSafeValue;
-			lo.AvgDashNum = ((Int32Property)avgDashNum.GetProperty(index)).TypeSafeValue;
-			lo.AvgDashLine = ((Int32Property)avgDashLine.GetProperty(index)).TypeSafeValue;
-			lo.AvgDashSpace = ((Int32Property)avgDashSpace.GetProperty(index)).TypeSafeValue;
-			lo.LineJoin = ((SelectableProperty)lineJoin.GetProperty(index)).TypeSafeValue;
-			lo.MiterLimit = ((SingleProperty)miterLimit.GetProperty(index)).TypeSafeValue;
-			lo.PenAlignmentMode = ((SelectableProperty)penAlignmentMode.GetProperty(index)).TypeSafeValue;
+			lo.StartCap = ChildProperty<SelectableProperty>(startCap.PropertyName, index, startCap.GetProperty(index)).TypeSafeValue;
+			lo.EndCap = ChildProperty<SelectableProperty>(endCap.PropertyName, index, endCap.GetProperty(index)).TypeSafeValue;
+			lo.DashStyle = ChildProperty<SelectableProperty>(dashStyle.PropertyName, index, dashStyle.GetProperty(index)).TypeSafeValue;
+			lo.DashCap = ChildProperty<SelectableProperty>(dashCap.PropertyName, index, dashCap.GetProperty(index)).TypeSafeValue;
+			lo.DashOffset = ChildProperty<SingleProperty>(dashOffset.PropertyName, index, dashOffset.GetProperty(index)).TypeSafeValue;
+			lo.AvgDashNum = ChildProperty<Int32Property>(avgDashNum.PropertyName, index, avgDashNum.GetProperty(index)).TypeSafeValue;
+			lo.AvgDashLine = ChildProperty<Int32Property>(avgDashLine.PropertyName, index, avgDashLine.GetProperty(index)).TypeSafeValue;
+			lo.AvgDashSpace = ChildProperty<Int32Property>(avgDashSpace.PropertyName, index, avgDashSpace.GetProperty(index)).TypeSafeValue;
+			lo.LineJoin = ChildProperty<SelectableProperty>(lineJoin.PropertyName, index, lineJoin.GetProperty(index)).TypeSafeValue;
+			lo.MiterLimit = ChildProperty<SingleProperty>(miterLimit.PropertyName, index, miterLimit.GetProperty(index)).TypeSafeValue;
+			lo.PenAlignmentMode = ChildProperty<SelectableProperty>(penAlignmentMode.PropertyName, index, penAlignmentMode.GetProperty(index)).TypeSafeValue;
 			
 			return new LineOptionProperty(n, lo);
 		}
 		
 		/// <summary>
-		/// Throws InvalidCastException if the argument is not a LineOptionProperty. The selectable
+		/// Throws ArgumentNullException if the argument is null, and InvalidCastException naming
+		/// this control and the received type if it is not a LineOptionProperty. The selectable
 		/// fields are stored as indices into the name lists built here.
 		/// </summary>
 		public void SetDefaultProperty(IEffectProperty property){
-			LineOptionProperty lo = (LineOptionProperty)property;
+			if(property == null){
+				throw new ArgumentNullException("property", String.Format(
+					"Property \"{0}\" requires a default of type {1}.",
+					n, typeof(LineOptionProperty).FullName));
+			}
+			LineOptionProperty lo = property as LineOptionProperty;
+			if(lo == null){
+				throw new InvalidCastException(String.Format(
+					"Property \"{0}\" expects a default of type {1}, but received {2}.",
+					n, typeof(LineOptionProperty).FullName, DescribeType(property)));
+			}
 			
 			// The index refers to Enum.GetNames(typeof(LineCap)), so it relies on that enum order.
 			startCap.SetDefaultProperty(new SelectableProperty(startCap.PropertyName, Enum.GetNames(typeof(LineCap)), lo.StartCap));
@@ -189,9 +222,15 @@
 		
 		public void SetKeyFrames(KeyFrame[] frames){
 			// An empty array leaves every child unchanged. Only the first frame is read, and its
-			// Property must be a KeyFrameContainer.
+			// Property must be a KeyFrameContainer; anything else, including null, throws
+			// InvalidCastException naming this control and the type that was found.
 			if(frames.Length > 0){
-				KeyFrameContainer c = (KeyFrameContainer)frames[0].Property;
+				KeyFrameContainer c = frames[0].Property as KeyFrameContainer;
+				if(c == null){
+					throw new InvalidCastException(String.Format(
+						"Property \"{0}\" expects the first keyframe to hold a {1}, but it holds {2}.",
+						n, typeof(KeyFrameContainer).FullName, DescribeType(frames[0].Property)));
+				}
 				// A child whose name is missing from the container keeps its current keyframes.
 				if(c.ContainsKey(startCap.PropertyName)) startCap.SetKeyFrames(c.GetKeyFrames(startCap.PropertyName));
 				if(c.ContainsKey(endCap.PropertyName)) endCap.SetKeyFrames(c.GetKeyFrames(endCap.PropertyName));
